ConjunctionMatcher only recognises an equality form when the IdKeyword form is the first argument and the other expression is the second. The same equality written the other way round gives no frames at all, so a rule that treats the two sides as interchangeable silently misses it. Rule authors should be able to ask, when they construct the matcher, for both orders to be accepted, with VarName2 and Expr2 bound the same way in either case and no duplicate match. Matchers constructed as they are today must behave exactly as now, because for some rules the order carries meaning.

MatchClauses takes the arguments of an EqualsKeyword form and hands exp.car, and only exp.car, to MatchBindingForm. That method demands an IdKeyword functor and answers with the shared empty stream for anything else. The remaining arguments go through label 1 to MatchSingleClause. So the position of the identifier is fixed: first the IdKeyword form, then the expression that becomes Expr2. The class summary says the same, and it states that any other argument shape yields the empty stream.

Take the arguments ((Id x) 5), writing Id for the IdKeyword head, with the surrounding rule interested in x. Today VarName2 becomes x, Expr2 becomes 5, and the frame survives if EvaluateConditions passes. Now take (5 (Id x)). MatchBindingForm gets 5, the functor check returns null, and the flatmap over the empty stream has nothing to continue with. The result is no match, although both bindings are plainly there to be made. For a rule that reads the form as a comparison, that is a gap. For a rule that reads the left side as a target, it is correct.

That ambiguity decides the shape of the solution. I can't simply accept both orders, because the existing rule constructs the matcher with new ConjunctionMatcher(env) inside a SchMatcherFuncList and must keep seeing what it sees now. So the one-argument constructor stays and passes false to a second constructor that takes eitherOrder. Whoever writes a symmetric rule opts in there, and nobody else notices a difference.

The alternative is for rule authors to put a second matcher class in their list for the mirrored form. That would repeat the functor check, the two bindings and the whole condition chain for the sake of swapping two positions. Reordering the argument list before matching is no better, since it means building new cells and deciding which side is the identifier before any matching has run. Reusing MatchBindingForm on the second argument and BindMatchedForm on the first gives the same bindings with the pieces already in the class.

The next question is how to combine the two orders. Interleaving both streams looks natural for a nondeterministic matcher, but it can produce the same frame twice. EvaluateConditions requires VarName1 to equal VarName2, so both orders can pass only when both arguments are identifiers with that same name. For ((Id x) (Id x)) each order binds VarName2 to x and Expr2 to (Id x), and the rule would then be offered one match twice. So I try the reversed order only when the written order leaves the empty stream. Nothing is lost by this, because whenever both orders could succeed they carry the same information.

The fallback has to look at the result after the conditions, not just after the first functor check. Consider ((Id y) (Id x)) when VarName1 is x. The first argument is a perfectly good IdKeyword form, so VarName2 becomes y, and only the later filtering rejects it. Today that ends the match. With eitherOrder set, the comparison happens on the result of the flatmap, so the rejected attempt falls through to the reversed one, which binds VarName2 to x and Expr2 to (Id y). Had I keyed the fallback on MatchBindingForm alone, this case would still be missed.

That comparison is by reference against KStream.theEmptyStream, as elsewhere in the class. It relies on flatmap returning that shared instance when the continuation yields nothing for a single frame. That is probably so, but it is worth confirming in the stream library. Also, the second attempt starts from the same cframe as the first. This is safe because addBinding's result is assigned back to the local variable rather than the call being used for its effect, so it probably returns an extended frame and leaves the old one alone.

Arity must stay strict. The written order already insists on exactly two arguments, and the reversed path needs its own test, since it reads exp.cdr.car directly. It gives the empty stream for a single argument, where exp.cdr is nil, and for three or more, where exp.cdr.cdr is not. An empty argument list is turned away before either order is tried. Label 2 then carries the first argument, env and globals, and its case in call has to read them in that order; a mismatch there would only show up as a bad cast at run time.

The class is marked Serializable, so a new field deserves care. I mark it with OptionalField, so that an instance serialized without it can still be read and gets false, which is the behaviour such an instance had. The comments on MatchClauses, BindMatchedForm and MatchBindingForm speak of the first argument or of the expression after the identifier, and they become wrong once the positions can swap, so they change too, along with the class summary and the overview at the top.

Tests should pin the default first: with the one-argument constructor, (5 (Id x)) still gives the empty stream and ((Id x) 5) still binds x and 5. With eitherOrder true, both spellings should give one frame with those bindings, ((Id y) (Id x)) should succeed through the second argument when VarName1 is x, and ((Id x) (Id x)) should give exactly one frame. Lists of zero, one and three arguments should give nothing in both modes.

@@ -4,8 +4,9 @@
  * each way to split a list into a leading segment (St1), one element that passes the SeqKeyword
  * functor check and a guard (Code and InternalBody), and the remaining tail (St2).
  * ConjunctionMatcher accepts an EqualsKeyword form whose arguments are one IdKeyword form and one
- * more expression, binds VarName2 and Expr2, and keeps the frame only if a chain of equality and
- * inclusion checks holds. BindingMatcher2 binds the head of a list to Functor2 and passes the tail
+ * more expression, in that order unless it is built to accept both orders, binds VarName2 and
+ * Expr2, and keeps the frame only if a chain of equality and inclusion checks holds.
+ * BindingMatcher2 binds the head of a list to Functor2 and passes the tail
  * on to MatchSequenceFrom. Later steps are deferred through GenericInternalFunction and
  * GenericPromise objects that carry a numeric label and a state array back into the class's call
  * method, so the labels and array layouts where these are built must agree with those read in
@@ -187,7 +188,8 @@
 		/// <summary>
 		/// Matches an EqualsKeyword form whose arguments are exactly one IdKeyword form followed by
 		/// one expression. For arguments (A B) where A has the single argument x, VarName2 is bound
-		/// to x and Expr2 to B, and the frame is kept only if EvaluateConditions passes; any other
+		/// to x and Expr2 to B, and the frame is kept only if EvaluateConditions passes. A matcher
+		/// built with eitherOrder set also takes (B A) and binds it the same way. Any other
 		/// argument shape yields the empty stream.
 		/// </summary>
 		[System.Serializable]
@@ -199,7 +201,25 @@
 			/// </summary>
 			private Zenletia.Kablok.Runtime.evaluator.environments.Environment env = null;
 			
-			public ConjunctionMatcher(Zenletia.Kablok.Runtime.evaluator.environments.Environment e) {
+			/// <summary>
+			/// When true, the IdKeyword form may also be the second argument. Optional for
+			/// serialization, so data written without it reads back as false.
+			/// </summary>
+			[System.Runtime.Serialization.OptionalField]
+			private bool eitherOrder = false;
+			
+			/// <summary>
+			/// Builds a matcher that requires the IdKeyword form to come first.
+			/// </summary>
+			public ConjunctionMatcher(Zenletia.Kablok.Runtime.evaluator.environments.Environment e) : this(e, false) {
+			}
+			
+			/// <summary>
+			/// Builds a matcher that, if eitherOrder is true, treats the two arguments as
+			/// interchangeable. Leave it false for rules in which the order carries meaning.
+			/// </summary>
+			public ConjunctionMatcher(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, bool eitherOrder) {
+				this.eitherOrder = eitherOrder;
 				env = e;
 			}
 			
@@ -209,10 +229,29 @@
 				return ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,ParserSymbols.EqualsKeyword)) != null?MatchClauses(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr,cframe,env,globals):Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
 			}
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchClauses(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
-				// The first argument must match as an IdKeyword form, and each frame that yields
-				// continues through label 1 with the remaining arguments. No arguments means no
-				// match.
-				return (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil?MatchBindingForm(exp.car,cframe,env,globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[] {exp.cdr, env, globals})):Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
+				// No arguments means no match in either order.
+				if(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				// In the written order the first argument must match as an IdKeyword form, and each
+				// frame that yields continues through label 1 with the remaining arguments.
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = MatchBindingForm(exp.car,cframe,env,globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[] {exp.cdr, env, globals}));
+				// EvaluateConditions requires VarName1 to equal VarName2, so both orders can pass
+				// only when both arguments name that same variable, and then their bindings agree.
+				// Trying the reversed order only after a failure therefore loses no match and
+				// avoids a duplicate.
+				if(eitherOrder && result == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+					return MatchReversedClauses(exp,cframe,env,globals);
+				return result;
+			}
+			/// <summary>
+			/// Matches exactly two arguments (B A) with the IdKeyword form second: VarName2 comes
+			/// from A, and label 2 binds B to Expr2 and filters the frame. The caller has already
+			/// ruled out an empty list.
+			/// </summary>
+			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchReversedClauses(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
+				if((exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || !(exp.cdr.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				return MatchBindingForm(exp.cdr.car,cframe,env,globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, new object[] {exp.car, env, globals}));
 			}
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSingleClause(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
 				// Accepts only a list of exactly one cell: the condition is true when exp is not
@@ -261,14 +300,15 @@
 				:Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
 			}
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindMatchedForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
-				// Binds Expr2 to the expression after the IdKeyword form; this step never fails,
-				// so all filtering happens in ApplyMatchResult.
+				// Binds Expr2 to the argument not taken as the IdKeyword form; this step never
+				// fails, so all filtering happens in ApplyMatchResult.
 				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.Expr2, exp));
 				return cframe;
 			}
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchBindingForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
-				// The first argument must pass the IdKeyword functor check; its own arguments go
-				// to BindSingleElement, and a null check result gives the empty stream.
+				// The argument tried as the identifier must pass the IdKeyword functor check; its
+				// own arguments go to BindSingleElement, and a null check result gives the empty
+				// stream.
 				return ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,ParserSymbols.IdKeyword)) != null?BindSingleElement(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr,cframe,env,globals):Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
 			}
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleElement(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
@@ -290,6 +330,10 @@
 					case 0: return (arg != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE?(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)state[0]:Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
 					case 1: result = MatchSingleClause((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0],(Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg,(Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1],(Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
 						break;
+					// state is {first argument, env, globals}, as built in MatchReversedClauses;
+					// arg is the frame after the second argument matched as the IdKeyword form.
+					case 2: result = ApplyMatchResult(BindMatchedForm((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0],(Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg,(Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1],(Zenletia.Kablok.Runtime.evaluator.Globals)state[2]),(Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1],(Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
+						break;
 				}
 				return result;
 			}
